When a notification changes a plant attribute or a group property, the new value is stored silently, so someone at the screen can go on working from a figure that has moved. Raise an information alert for each such change, naming the property, the mode and the new value.

Both value handlers already do most of this work. The plant attribute handler stores the new value in scpv and then puts together a description from scp.Name, the mode's display name and the value. The group property handler does the same with the component name, the qualifier name, the attribute name, the mode and the value. In both places the finished text sits in logMessage and goes no further, so the need is to deliver it.

I hand that text to BELLATORAlert.AddAlert as MessageType.Information, at the point where it is complete. Alerting earlier, before the names are looked up, would also cover changes whose lookup fails, but it could only show raw identifiers. These handlers probably run on the UI thread, since they change the shared model, so I add no further marshalling; that is worth confirming.

The group side needs one more adjustment. The text is appended to logMessage, and the branch sits in the walk over the qualifier values, so a second matching entry would carry the first entry's description in front of its own. That does no harm while nobody reads the text, but it would garble an alert. I therefore leave logMessage as the prefix and build a separate string for each entry. Take a component Boiler, qualifier Coal, attribute Limit, mode Base and value 7. Today the description ending in Boiler\Coal\Limit(Base) Value = 7 is built and dropped; afterwards it is the alert text. A plant attribute Efficiency in mode Base that receives 42 likewise yields an alert ending in Efficiency(Base) Value = 42.

If the mode lookup fails for a plant attribute, the value is already stored but no alert appears, because the text cannot be finished. I accept that, as storing the value matters more. A test should pin down one alert per changed value, none when a notification repeats the stored value, and separate, clean texts when two group entries change in one call.

@@ -206,6 +206,10 @@
                         logMessage += scp.Name;
                         logMessage += "(" + (BELLATORModel.Modes.GetModeByID(modeID)).ModeDisplayName + ")";
                         logMessage += " Value = " + propertyValue;
+
+                        // Reached only when the stored value differed, so a repeated
+                        // notification raises no second alert.
+                        BELLATORAlert.AddAlert(MessageType.Information, logMessage);
                     }
                 }
 
@@ -302,12 +306,16 @@
                                         BELLATORModel.Qualifiers.
                                             getQualifierObjectForQualifierID(lkupQual.QualifierID);
 
-                                    logMessage += sisComp.Name + @"\";
-                                    logMessage += qual.Name + @"\";
-                                    logMessage += (BELLATORModel.SiteComponentGroupPropertiesObj.
+                                    // logMessage stays the bare prefix, so the alert for a second
+                                    // matching entry does not repeat the text of the first.
+                                    string alertText = logMessage + sisComp.Name + @"\";
+                                    alertText += qual.Name + @"\";
+                                    alertText += (BELLATORModel.SiteComponentGroupPropertiesObj.
                                         GetSiteCompGroupPropFromID(groupPropID)).AttributeName;
-                                    logMessage += "(" + (BELLATORModel.Modes.GetModeByID(modeID)).ModeDisplayName + ")";
-                                    logMessage += " Value = " + groupPropVal;
+                                    alertText += "(" + (BELLATORModel.Modes.GetModeByID(modeID)).ModeDisplayName + ")";
+                                    alertText += " Value = " + groupPropVal;
+
+                                    BELLATORAlert.AddAlert(MessageType.Information, alertText);
 
                                 }
                             }
